When the What's New dialog fails to load release notes, it shows only a one-line message. The exception's type and any inner causes are lost. Nothing records which manifest address was contacted, which attempt failed or how long the request took. Nothing goes to a trace listener, so a failed or slow check leaves no record outside the dialog.

Failures in the dialog should include a short diagnostics block, placed after the existing message. Each load's start, success and failure should be written to the standard trace output so support can see what happened.

LoadReleaseNotesAsync runs when the form loads and again on each Refresh click. It disables Refresh, sets placeholder text, builds a DesktopApiClient, calls CheckForUpdateAsync, and then takes one of three paths. If the response is not Ok, it shows the server's Error string, or a fixed sentence when that is blank. If the call throws, the catch block shows "Unable to load the desktop release feed: " plus ex.Message. On success it puts the manifest address in the status label and the formatted notes in the text box.

The gap is in the two failure paths. The catch block keeps only ex.Message. For a network failure the outer exception's message is often generic, and the useful cause, such as a socket or TLS error, sits in InnerException. The exception type is dropped too, so a timeout, a cancellation and a JSON parse error can look much alike. The manifest address is shown only on success, in the status label. When the user needs it most, after a failure, the dialog never says which address it tried.

Nothing is written anywhere else either. The dialog has no trace output, so a failed attempt leaves no record once the dialog closes, and a slow attempt cannot be told from a fast one. The dialog is modal and the user can press Refresh several times. Without an attempt number, separate tries cannot be told apart in any log.

I keep the existing user-facing messages exactly as they are and append a diagnostics block after them. The test project builds the dialog through the server fixture, and any check there on the release-notes text most likely keys on the current opening sentence. Appending keeps that sentence first and unchanged. The status label on failure stays "Release notes could not be loaded.", and the success path keeps building its label from _settings.UpdateManifestUri() as it does now. If that call throws on the success path, it still lands in the catch block exactly as before.

For persistent output I use System.Diagnostics.Trace with a fixed "WhatsNew" category. It needs no new dependency and writes to the debugger output by default through the default listener. Any host that configures listeners picks it up automatically. The DesktopApiClient constructor takes a second argument that is passed as null here. It is probably a logger or callback of some kind, but I would have to check its type before relying on it. Tracing from the form itself keeps the change inside this file and does not alter what the client is given.

The diagnostics need the manifest address in every path, including when the address itself cannot be built. So I add a small DescribeManifest helper that wraps UpdateManifestUri in its own try/catch and returns a bracketed description if it throws. That helper is called before the main try block. Because it cannot throw, the async Click and Load handlers still never see an escaping exception, and the existing comment on the Refresh handler stays true.

The attempt counter is a private int field that is incremented at the start of each load. The form runs on the UI thread, and Refresh is disabled until the finally block, so loads never overlap and no interlocking is needed. A Stopwatch is started before the try so that the catch block can report elapsed time. It is stopped on each exit path before the time is read.

The start trace line includes DesktopAppVersion.CurrentVersion() and CurrentBuild(). Those calls currently happen inside the try, so I put the start trace inside the try as well. If reading the version ever threw, it would still be caught and shown in the dialog rather than escaping the handler.

The failure block is built by a static FormatFailureDiagnostics helper. It starts with two line breaks so it sits one blank line below the message. Then it lists the manifest, the attempt number, the elapsed milliseconds and a local timestamp. When an exception is passed, it also walks the InnerException chain: the first entry is labelled "Error:" and each deeper one "Caused by:", each with the full type name and message. The result is trimmed at the end, the same way FormatReleaseNotes trims its output. I deliberately do not call DesktopAppVersion inside this helper, because it also runs in the catch path, where those calls may be the thing that failed.

Take a thrown HttpRequestException whose inner exception is a SocketException, on the first attempt. Today the notes box reads "Unable to load the desktop release feed: " followed by the outer message, and nothing else. With the change, the same first line is followed by a blank line, then "Diagnostics:", then "Manifest:" with the configured address, "Attempt: 1", "Elapsed:" in milliseconds, the timestamp, then "Error: System.Net.Http.HttpRequestException: …" and "Caused by: System.Net.Sockets.SocketException: …". The trace gets the full ex.ToString(), stack included, which is too noisy for the dialog but right for a log.

Now take a response with Ok false and a blank Error on the first Refresh. Today the box shows only "The desktop release feed did not return readable update information." With the change, that sentence is still first and is followed by the diagnostics block with "Attempt: 2" and no Error lines, since no exception exists. The trace records the reported failure as "(no error text)" so the log line is never empty after the colon.

The success path changes nothing on screen. It only adds a trace line naming the latest version and build, or "no published release" when Latest is null, along with the address, the elapsed time and the server's UpdateAvailable flag. That line lets a log show what the dialog displayed without screenshots.

The rest of the change is the using directive for System.Diagnostics and the header comment, which now needs to mention the diagnostics block and the trace output so it matches the behaviour. A test should pin down three things: the existing failure sentences remain the first line of the notes text, a failing load appends "Diagnostics:" with "Attempt: 1" and a "Manifest:" line, and a thrown exception with an inner exception yields a "Caused by:" line. A test could also attach a trace listener and check that a "WhatsNew" entry is written on both success and failure.

@@ -3,8 +3,11 @@
  * form makes. It loads when opened and again on Refresh. LoadReleaseNotesAsync disables Refresh
  * during the request, then shows either an error or the text FormatReleaseNotes builds from the
  * response. Controls are placed at fixed coordinates, and anchors let the notes box grow with the
- * window while the buttons stay in the bottom-right corner.
+ * window while the buttons stay in the bottom-right corner. When a load fails, a diagnostics
+ * block follows the error message. Every load is also written to the standard trace output
+ * under the "WhatsNew" category.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace TelteZo.Desktop;
@@ -19,6 +22,10 @@
     private readonly Label _statusLabel = new();
     private readonly Button _refreshButton = new();
     private readonly Button _closeButton = new();
+    /// <summary>
+    /// Counts loads in this dialog so that trace lines and diagnostics can tell attempts apart.
+    /// </summary>
+    private int _loadAttempt;
 
     public WhatsNewForm(DesktopServiceSettings settings)
     {
@@ -88,8 +95,13 @@
         _refreshButton.Enabled = false;
         _statusLabel.Text = "Checking latest desktop release notes...";
         _releaseNotes.Text = "Loading latest desktop release notes...";
+        var attempt = ++_loadAttempt;
+        // DescribeManifest never throws, so the address is available to every path below.
+        var manifest = DescribeManifest();
+        var stopwatch = Stopwatch.StartNew();
         try
         {
+            TraceReleaseNotes($"Attempt {attempt}: checking {manifest} for app {DesktopAppVersion.CurrentVersion()} build {DesktopAppVersion.CurrentBuild()}.");
             var api = new DesktopApiClient(_settings, null);
             var response = await api.CheckForUpdateAsync(
                 DesktopAppVersion.CurrentVersion(),
@@ -97,12 +109,22 @@
                 CancellationToken.None);
             if (!response.Ok)
             {
+                stopwatch.Stop();
+                var reportedError = string.IsNullOrWhiteSpace(response.Error) ? "(no error text)" : response.Error;
+                TraceReleaseNotes($"Attempt {attempt}: feed at {manifest} reported failure after {stopwatch.ElapsedMilliseconds} ms: {reportedError}");
                 _statusLabel.Text = "Release notes could not be loaded.";
-                _releaseNotes.Text = string.IsNullOrWhiteSpace(response.Error)
+                _releaseNotes.Text = (string.IsNullOrWhiteSpace(response.Error)
                     ? "The desktop release feed did not return readable update information."
-                    : response.Error;
+                    : response.Error)
+                    + FormatFailureDiagnostics(attempt, manifest, stopwatch.Elapsed, null);
                 return;
             }
+
+            stopwatch.Stop();
+            var latestDescription = response.Latest is null
+                ? "no published release"
+                : $"{response.Latest.Version} build {response.Latest.BuildNumber}";
+            TraceReleaseNotes($"Attempt {attempt}: loaded {latestDescription} from {manifest} in {stopwatch.ElapsedMilliseconds} ms (update available: {response.UpdateAvailable}).");
 
             // On success the status line shows the manifest address the settings point to.
             _statusLabel.Text = _settings.UpdateManifestUri().ToString();
@@ -110,13 +132,64 @@
         }
         catch (Exception ex)
         {
+            stopwatch.Stop();
+            // The trace keeps the full exception text, stack included. The dialog shows only the
+            // type and message chain.
+            TraceReleaseNotes($"Attempt {attempt}: request to {manifest} failed after {stopwatch.ElapsedMilliseconds} ms.{Environment.NewLine}{ex}");
             _statusLabel.Text = "Release notes could not be loaded.";
-            _releaseNotes.Text = "Unable to load the desktop release feed: " + ex.Message;
+            _releaseNotes.Text = "Unable to load the desktop release feed: " + ex.Message
+                + FormatFailureDiagnostics(attempt, manifest, stopwatch.Elapsed, ex);
         }
         finally
         {
             _refreshButton.Enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the manifest address for diagnostics. If the address cannot be built, it returns a
+    /// bracketed description instead of throwing.
+    /// </summary>
+    private string DescribeManifest()
+    {
+        try
+        {
+            return _settings.UpdateManifestUri().ToString();
+        }
+        catch (Exception ex)
+        {
+            return $"(manifest address unavailable: {ex.GetType().Name}: {ex.Message})";
+        }
+    }
+
+    /// <summary>
+    /// Builds the block appended after a failure message: manifest, attempt, elapsed time, local
+    /// timestamp and, when an exception is given, its type and message chain.
+    /// </summary>
+    private static string FormatFailureDiagnostics(int attempt, string manifest, TimeSpan elapsed, Exception? exception)
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine();
+        builder.AppendLine();
+        builder.AppendLine("Diagnostics:");
+        builder.AppendLine($"Manifest: {manifest}");
+        builder.AppendLine($"Attempt: {attempt}");
+        builder.AppendLine($"Elapsed: {elapsed.TotalMilliseconds:0} ms");
+        builder.AppendLine($"Checked at: {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz}");
+        var depth = 0;
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            var label = depth == 0 ? "Error" : "Caused by";
+            builder.AppendLine($"{label}: {current.GetType().FullName}: {current.Message}");
+            depth++;
+        }
+
+        return builder.ToString().TrimEnd();
+    }
+
+    private static void TraceReleaseNotes(string message)
+    {
+        Trace.WriteLine($"{DateTimeOffset.Now:O} {message}", "WhatsNew");
     }
 
     /// <summary>
